Every button in a radio group can always be chosen. A panel that needs to rule out one option for the moment has no way to say so: a press still moves the selection and tells the listeners.

Let a panel make a single button unavailable and available again, at any time including before the group is constructed, and ask which state it is in. Presses on an unavailable button must do nothing. If the button has a child named Unavailable with a UISprite, show it only during that time. The child is optional, all buttons start available, and selecting from code keeps working.

The gap is in OnButtonPress. It takes the RadioButton out of button.Data, writes its index to _selectedIndex, updates the checks and goes on to the listeners. Nothing on that path asks whether the option may be chosen at the moment. The class has no notion of that either: its state is the selected index and the array of check sprites. A panel that wants to rule out an option can only let the press happen and undo it in its own handler.

Undoing it in the handler is a poor substitute. By the time a listener runs, the index has already moved, and the sender no longer offers the previous value, so each panel would have to remember it. The panels I know of read SelectedIndex in their handlers and turn it straight into a setting, such as muting the music whenever it is not 0. A press that should not count is best stopped before it reaches them, and the group is the one place that sees every press first.

I keep the unavailable indexes in a HashSet of uint on the controller. The obvious alternative is a flag on RadioButton, since that object already travels with the button. But those objects are only made inside OnConstruct, so a flag there could not be set any earlier. When construction happens relative to a panel's own setup is decided in the base class, and I would rather not make callers depend on it. A set filled by a field initializer accepts calls from the start, and an empty set means everything is available, which is the right default for existing groups.

The player also has to see that an option is out of reach, otherwise a dead button looks like a bug. The class already has a convention for this kind of thing: a named child with a UISprite that is switched through enabled. I follow it with a child called Unavailable. Unlike Check, it has to be optional, because present button prefabs probably do not have one. So the result of Find is tested, and the entry in _unavailableMarks stays null when nothing is found. Tinting the background would need no new child, but it would fix one look for all panels and could clash with whatever SimpleButton does to its own graphics.

Take a group with two buttons, On at index 0 and Off at index 1, where On is selected and Off should be ruled out. Under the present lines a press on Off sets _selectedIndex to 1, moves the check and notifies the listeners, so a handler that tests for 0 now sees false. Under the new lines, after SetButtonAvailable(1, false), the same press returns before the assignment. _selectedIndex stays 0, the check stays on On, and no handler is called. A press on On behaves as it does today.

The second case is the early call. If a panel calls SetButtonAvailable(1, false) before OnConstruct has run, _unavailableMarks is still null, so only the set changes. When OnConstruct later reaches num 1 and finds the child, it sets the sprite's enabled to true, and for num 0 it sets it to false. That also means a mark saved as visible in a prefab is corrected at construction. After construction the method writes the one affected sprite directly, so no loop over the group is needed.

There is a question of what happens when the currently selected button becomes unavailable. I leave the selection alone. Moving it would mean picking a replacement and deciding whether to notify, and both are the panel's business. For the same reason the SelectedIndex setter keeps accepting any index: panels use it to show a stored value, and a stored value may well be the option that is ruled out just now. I say so in the setter's comment, because someone could otherwise expect it to refuse.

An index past the last button is harmless. SetButtonAvailable compares it with the length of _unavailableMarks before touching a sprite, so it is merely remembered. IsButtonAvailable answers from the set alone, so for such an index it returns true unless the caller has marked it. I accept that, since the question has no useful answer there, and throwing would be harsher than the feature deserves.

The comment in OnButtonPress says that every call selects the button and notifies, which stops being true, so it needs to be narrowed to available buttons. I do not touch the handling of isDown: a call with either value still selects an available button, and neither value selects an unavailable one. The file header should mention the new optional child too, because that is where someone building a prefab would look for the expected children.

A test should pin down that a press on an unavailable button leaves SelectedIndex unchanged and calls no handler, for both values of isDown, and that making the button available again restores the selection and the callback. It should cover marking a button both before and after construction with the mark sprite present, and a group without any Unavailable child, which has to construct without an exception. One more check belongs on the setter: assigning the index of an unavailable button still takes effect.

@@ -1,8 +1,10 @@
 /*
  * Makes a set of button GameObjects act as a radio group. Each button has a Background child with
  * a SimpleButton and a Check child with a UISprite. Choosing a button shows only its check sprite
- * and raises OnStateDidChange.
+ * and raises OnStateDidChange. A button can be made unavailable, so that presses on it are ignored;
+ * its optional Unavailable child with a UISprite is shown for as long as that lasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RadioButtonController : MonoConstructable
@@ -25,6 +27,16 @@
 
 	protected UISprite[] _checks;
 
+	/// <summary>
+	/// Same order as the buttons. An entry is null when that button has no Unavailable child.
+	/// </summary>
+	protected UISprite[] _unavailableMarks;
+
+	/// <summary>
+	/// Indexes whose presses are ignored. Can be filled before OnConstruct has run.
+	/// </summary>
+	protected HashSet<uint> _unavailableIndexes = new HashSet<uint>();
+
 	public uint SelectedIndex
 	{
 		get
@@ -34,8 +46,39 @@
 		set
 		{
 			// Setting the index in code updates the checks but does not raise OnStateDidChange.
+			// Unavailable buttons are accepted here, so that a stored choice can always be shown.
 			this._selectedIndex = value;
 			this.UpdateCheckState(this._selectedIndex);
+		}
+	}
+
+	public bool IsButtonAvailable(uint index)
+	{
+		return !this._unavailableIndexes.Contains(index);
+	}
+
+	/// <summary>
+	/// Makes one button ignore presses, or accept them again. The selection is left as it is, even
+	/// when the selected button becomes unavailable.
+	/// </summary>
+	public void SetButtonAvailable(uint index, bool isAvailable)
+	{
+		if (isAvailable)
+		{
+			this._unavailableIndexes.Remove(index);
+		}
+		else
+		{
+			this._unavailableIndexes.Add(index);
+		}
+		// Before construction there are no marks yet; OnConstruct brings them up to date.
+		if (this._unavailableMarks != null && index < (uint)this._unavailableMarks.Length)
+		{
+			UISprite uISprite = this._unavailableMarks[(int)index];
+			if (uISprite != null)
+			{
+				uISprite.enabled = !isAvailable;
+			}
 		}
 	}
 
@@ -44,6 +87,7 @@
 		if (this.buttons != null && this.buttons.Length > 0)
 		{
 			this._checks = new UISprite[this.buttons.Length];
+			this._unavailableMarks = new UISprite[this.buttons.Length];
 			for (uint num = 0u; num < (uint)this.buttons.Length; num++)
 			{
 				GameObject gameObject = this.buttons[(int)num];
@@ -56,6 +100,14 @@
 				Transform transform2 = gameObject.transform.Find("Check");
 				UISprite component2 = transform2.GetComponent<UISprite>();
 				this._checks[(int)num] = component2;
+				// Unlike the other children, this one may be missing.
+				Transform transform3 = gameObject.transform.Find("Unavailable");
+				if (transform3 != null)
+				{
+					UISprite component3 = transform3.GetComponent<UISprite>();
+					component3.enabled = !this.IsButtonAvailable(num);
+					this._unavailableMarks[(int)num] = component3;
+				}
 			}
 		}
 		return base.OnConstruct();
@@ -63,8 +115,13 @@
 
 	protected void OnButtonPress(bool isDown, SimpleButton button)
 	{
-		// isDown is not checked, so every call selects the button and notifies listeners.
+		// isDown is not checked, so every call for an available button selects it and notifies
+		// listeners.
 		RadioButtonController.RadioButton radioButton = (RadioButtonController.RadioButton)button.Data;
+		if (!this.IsButtonAvailable(radioButton.index))
+		{
+			return;
+		}
 		this._selectedIndex = radioButton.index;
 		this.UpdateCheckState(this._selectedIndex);
 		if (this.OnStateDidChange != null)
